The internal protocol rows carry the sending and receipt dates and hours in separate columns, but nothing says how long a protocol took to be received, or which ones are still waiting. Anyone reading the report has to work that out by hand.

Each row should offer the sending and receipt moments as single values, whether receipt is still pending, and the elapsed time, both as a value and as Portuguese text. Pending protocols count up to the time of the listing, and cancelled ones never count as pending. Where an hour is missing, count whole days only. Existing columns stay unchanged.

A row today holds `DataEnvio`, `HoraEnvio`, `DataRecebimento` and `HoraRecebimento` as four independent `DateTime` values, each with a `Tem...` check beside it. These are enough to print when something was sent and when it arrived. They do not answer the question a protocol report naturally raises, namely how long the receiving side took and what is still outstanding. A report layout would have to recombine the four values in its own expressions.

That recombination is easy to get wrong, because the day lives in one property and the time of day in another. Subtracting `DataEnvio` from `DataRecebimento` ignores the hours. Subtracting the two hour properties only makes sense when both events fall on the same day. So I want the row itself to join each pair, taking `.Date` from the date property and `.TimeOfDay` from the hour property. The date stored inside the hour value then has no influence, whatever base date the mapping uses.

Take a protocol sent on 10 March 2014 with an hour of 16:30 and received on 12 March 2014 with an hour of 09:15. The present row offers only those four values, and the plain difference between the two dates is 2 days. With the new properties, `MomentoEnvio` is 10 March 16:30 and `MomentoRecebimento` is 12 March 09:15. `TempoRecebimento` is therefore 1 day, 16 hours and 45 minutes, and the text reads "1 dia 16h45".

The hours are not always there, which is why `TemHoraEnvio` and `TemHoraRecebimento` exist. If one is missing, treating it as midnight would print hours and minutes that nobody recorded. I prefer to fall back to the difference between calendar dates and to leave the hours out of the text. `TempoComHoras` holds that decision in one place, so the calculation and the text cannot disagree about the precision.

One detail of the existing checks matters here. They use a strict greater-than against `SqlDateTime.MinValue.Value`, so an hour of exactly midnight on that smallest date counts as missing. Such a row falls back to whole days, which is less precise but not false. I leave the checks alone, because changing them would alter what present report layouts receive.

For protocols not yet received, the useful figure is the time waited so far. A row counts as waiting when it has a sending date, no receipt date and no text in `MotivoCancelamento`. The row also has an integer `Status`, but nothing next to it explains its values, and I do not want to guess a number. A filled cancellation reason is probably a reliable sign of cancellation. It still has to be checked that the application never cancels a protocol without one, since such a protocol would appear as waiting.

The waiting time needs an end point, and reading `DateTime.Now` inside the property would be a poor choice. Each access would give a slightly different answer, and two rows in one report could be measured against different moments. Instead, `Listar` reads the clock once, right after the query returns, and stores that value in every merged row through the private `Referencia` property. Reading it after the query also means that a protocol sent while the query is starting does not get an end point earlier than its own sending.

As a second example, suppose a protocol was sent on 10 March 2014 without an hour, has no receipt date and no cancellation reason, and the listing runs on 13 March at 08:00. The present row shows an empty receipt and nothing more. The new row has `AguardandoRecebimento` true, a `TempoRecebimento` of three days, and the text "3 dias". With a cancellation reason filled in, `AguardandoRecebimento` is false and both the time and its text are null.

Dates can also contradict each other, for instance when a receipt is dated before the sending, or when the clock of the machine running the listing is behind the one that recorded the sending. A negative duration in a report column only confuses the reader, so `TempoRecebimento` returns null in that case. The same rule covers a waiting row whose `Referencia` was never set. It holds `DateTime.MinValue`, so the difference is negative and the result is null, not a nonsensical figure.

I considered calculating the interval in the database as another projection. That would tie the class to date functions of a particular dialect and would need the missing-hour rule expressed in SQL. Everything required is already projected into the row, so computed properties are simpler and leave the query as it is. They are not filled by `AliasToBean` because no projection alias names them. They also do not affect the merge per `Id`, which keeps the first row and only needs to pass on the reference moment.

The blank row added for an empty result has no sending date, so its combined moments, elapsed time and text are all null, in line with its other null text. I extend the comment there to say so. Both desktop list views take the result of `Listar` for an `ICriteria`, and that signature and the return type stay the same. If one of them builds its columns automatically from the public properties, the new ones would show up there, which is worth a look.

Tests can construct rows directly for most of this. They should pin down the two-day example with its exact text, a receipt without an hour giving whole days, a same-day receipt without hours giving "0 dias", the singular "1 dia", and a receipt before the sending giving null. They should also check that a cancellation reason without a receipt date yields no waiting flag and no time. The waiting time itself needs a test through `Listar`, since only that method sets `Referencia`. Such a test should confirm that two waiting rows with the same sending moment report the same duration.

@@ -2,7 +2,8 @@
  * Builds flat report rows for internal protocols from criteria passed in by the caller. It adds
  * joins to the users, the document, the parent document and its type, the subtype and the authors.
  * Rows that the author join repeats are merged per protocol, and the author names are joined into
- * one column.
+ * one column. Each row also tells how long the protocol took to be received or, while it is still
+ * waiting, how long it has waited up to the moment of the listing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,92 @@
 		public bool TemDataEnvio { get { return DataEnvio > SqlDateTime.MinValue.Value; } }
 		public DateTime HoraEnvio { get; set; }
 		public bool TemHoraEnvio { get { return HoraEnvio > SqlDateTime.MinValue.Value; } }
+		/// <summary>
+		/// Day of DataEnvio with the time of HoraEnvio, or null when either of them is missing.
+		/// </summary>
+		public DateTime? MomentoEnvio
+		{
+			get { return TemDataEnvio && TemHoraEnvio ? DataEnvio.Date + HoraEnvio.TimeOfDay : (DateTime?)null; }
+		}
 		public DateTime DataRecebimento { get; set; }
 		public bool TemDataRecebimento { get { return DataRecebimento > SqlDateTime.MinValue.Value; } }
 		public DateTime HoraRecebimento { get; set; }
 		public bool TemHoraRecebimento { get { return HoraRecebimento > SqlDateTime.MinValue.Value; } }
+		/// <summary>
+		/// Day of DataRecebimento with the time of HoraRecebimento, or null when either is missing.
+		/// </summary>
+		public DateTime? MomentoRecebimento
+		{
+			get { return TemDataRecebimento && TemHoraRecebimento ? DataRecebimento.Date + HoraRecebimento.TimeOfDay : (DateTime?)null; }
+		}
 		public string UsuarioEnvio { get; set; }
 		public string UsuarioRecebimento { get; set; }
 		public string MotivoCancelamento { get; set; }
 		public string Autores { get; set; }
+
+		// End of the waiting time of protocols not yet received. Listar gives every row the same
+		// value, so all rows of one report are measured against the same moment.
+		private DateTime Referencia { get; set; }
+
+		/// <summary>
+		/// True when the protocol was sent, has no receipt date and has no cancellation reason.
+		/// </summary>
+		public bool AguardandoRecebimento
+		{
+			get { return TemDataEnvio && !TemDataRecebimento && string.IsNullOrWhiteSpace(MotivoCancelamento); }
+		}
+
+		// False when an hour is missing, in which case only whole days can be counted.
+		private bool TempoComHoras
+		{
+			get { return MomentoEnvio.HasValue && (AguardandoRecebimento || MomentoRecebimento.HasValue); }
+		}
+
+		/// <summary>
+		/// Time from sending to receipt or, while waiting, to the moment of the listing. Null when
+		/// there is nothing to measure or when the end comes before the sending.
+		/// </summary>
+		public TimeSpan? TempoRecebimento
+		{
+			get
+			{
+				if (!TemDataEnvio || !(TemDataRecebimento || AguardandoRecebimento))
+				{
+					return null;
+				}
+
+				var dataFim = TemDataRecebimento ? DataRecebimento : Referencia;
+				var tempo = TempoComHoras
+					? (MomentoRecebimento ?? Referencia) - MomentoEnvio.Value
+					: dataFim.Date - DataEnvio.Date;
+
+				return tempo < TimeSpan.Zero ? (TimeSpan?)null : tempo;
+			}
+		}
+
+		/// <summary>
+		/// TempoRecebimento as report text, such as "1 dia 16h45", "02h10" or, without hours, "3 dias".
+		/// </summary>
+		public string TempoRecebimentoTexto
+		{
+			get
+			{
+				var tempo = TempoRecebimento;
+				if (!tempo.HasValue)
+				{
+					return null;
+				}
+
+				var dias = string.Format(tempo.Value.Days == 1 ? "{0} dia" : "{0} dias", tempo.Value.Days);
+				if (!TempoComHoras)
+				{
+					return dias;
+				}
+
+				var horas = string.Format("{0:00}h{1:00}", tempo.Value.Hours, tempo.Value.Minutes);
+				return tempo.Value.Days == 0 ? horas : dias + " " + horas;
+			}
+		}
 
 		public static IList<ProtocoloInternoTransfer> Listar(ICriteria criteriosBase)
 		{
@@ -93,6 +172,9 @@
 			var transfers = cri.SetResultTransformer(Transformers.AliasToBean<ProtocoloInternoTransfer>())
 			                   .List<ProtocoloInternoTransfer>();
 
+			// Read once, after the query, and shared by all rows.
+			var agora = DateTime.Now;
+
 			// Merges those rows per Id, keeping the first row's other columns and joining all
 			// author names. For example, rows (7, A) and (7, B) become one row 7 with Autores "A,
 			// B". A protocol with no author has a null name, which string.Join writes as an empty
@@ -101,11 +183,12 @@
 				                                                  {
 					                                                  var tr = s.First();
 					                                                  tr.Autores = string.Join(", ", s.Select(sa => sa.Autores));
+					                                                  tr.Referencia = agora;
 					                                                  return tr;
 				                                                  }).ToList();
 
-			// The blank row has Id 0 and null text, so callers cannot detect an empty result by
-			// counting rows.
+			// The blank row has Id 0, null text and no time to receipt, so callers cannot detect an
+			// empty result by counting rows.
 			if (!transfers.Any())
 			{
 				transfers.Add(new ProtocoloInternoTransfer());
